Predicates can only be built from one SmartFilterRule at a time. Code that wants to filter rows by several rules has to build each predicate itself, join them, and remember that any of them may be null.

The factory should be able to turn a set of rules into a single predicate, with the caller choosing whether a row must satisfy every rule or just one of them. If any rule gives no predicate, the whole result should be null, so that a broken rule never silently changes which rows match. An empty set should behave predictably. Building from a single rule must stay as it is.

The factory's only entry point is MakeFunction, which takes one SmartFilterRule and passes its field, its mapped operator and its search text to Condition<T>.Create. The header comment says that, like Create, it can return null. A rule asks for its own function by passing itself, so one rule in and one function out is the whole contract today. Nothing here describes how the functions of two or more rules are meant to work together.

That leaves each consumer of several rules with the same small but delicate job: loop over the rules, collect the functions, decide what a null means, then join them. The null is the dangerous part. Invoking it blindly fails with a NullReferenceException at the first row, far from the rule that caused it. Skipping it is worse, because the filter then runs without complaint and gives a different answer. I think the decision belongs next to the code that produces the null.

When any rule yields no function, I return null for the whole set. Dropping an unresolved rule when every rule must hold widens the result, letting through rows that the rule is there to exclude. Dropping it when one match is enough narrows the result, hiding rows that it might accept. Returning null keeps the convention MakeFunction already follows, so a caller has one check to make however many rules it supplies. Throwing instead would be defensible, but it would give the same failure two different shapes within one class.

Take two rules whose functions return true and false for a given row. Today the caller holds two separate delegates and must combine true and false itself. With MakeCombinedFunction, passing true for matchAll gives a predicate that returns false for that row, and passing false gives one that returns true. If the second rule resolves to null instead, the present code hands back one usable delegate and one null, while the combined call returns null in either mode and no partial filter ever runs.

The empty set needs a deliberate answer. Array.TrueForAll on an empty array is true and Array.Exists on an empty array is false, so no rules with matchAll set accepts every row, and no rules without it accepts none. Those are the usual meanings of all and any, and I would rather keep them than invent a special case. Since the second result can surprise someone, I state both in the comment above the method.

I build all the functions up front, in a private helper, and keep them in an array. A lazy sequence would call MakeFunction again for every row, and a set of rules changed after the call would alter a predicate already in use. With the array, the rules are enumerated once and the returned predicate depends only on the functions made at that point. Both array methods stop at the first deciding function, so later rules are not evaluated needlessly. I considered joining expression trees, but the factory deals in finished delegates, and composing those needs nothing from Condition<T>.

A separate method name with an explicit matchAll argument leaves the single-rule call untouched, and its results do not change. The helper goes through MakeFunction for each rule, so a null rule inside the set meets the same argument check as a null rule passed alone, and any exception raised while building one rule reaches the caller unchanged. The collection itself gets the same NotNull check. The only other needs are the System.Collections.Generic import and a header comment that mentions sets of rules.

Tests should pin down both modes with a row that satisfies one rule of two, a row that satisfies both, and a row that satisfies neither. They should also cover an empty set in each mode, and a set in which one rule names a field that does not exist on the row type, which should probably give null wherever that rule sits. One more worthwhile case changes the source list after the predicate is built and confirms that its answers stay the same.

@@ -1,11 +1,13 @@
 /*
- * Builds row predicates from a SmartFilterRule. MakeFunction maps the rule's SearchOperator to the
+ * Builds row predicates from SmartFilterRules. MakeFunction maps the rule's SearchOperator to the
  * internal Filter enum and hands the field name, filter and search text to Condition<T>.Create.
- * Like Create, it can return null.
+ * Like Create, it can return null. MakeCombinedFunction joins the predicates of a set of rules
+ * into one, and returns null if any of the rules has none.
  */
 namespace MELRERO.Data.Protect.SmartFilters
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using MELRERO.Data.Protect.Properties;
     using SearchMethodsClass = MELRERO.Data.Protect.SmartFilters.SearchMethods;
@@ -22,6 +24,27 @@
             // A null result means the field or the operator overload could not be resolved; the
             // reason is only logged.
             return Condition<T>.Create(filter.Field, MapFilter(filter.SearchOperator), filter.SearchText);
+        }
+
+        // With matchAll a row must satisfy every rule, otherwise one rule is enough. An empty set
+        // therefore accepts every row with matchAll and no row without it.
+        internal static Func<T, bool> MakeCombinedFunction<T>(IEnumerable<SmartFilterRule> filters, bool matchAll)
+            where T : class
+        {
+            MELRERO.Core.Argument.NotNull(filters, nameof(filters));
+
+            Func<T, bool>[] functions = MakeFunctions<T>(filters);
+            if (functions == null)
+            {
+                return null;
+            }
+
+            if (matchAll)
+            {
+                return row => Array.TrueForAll(functions, function => function(row));
+            }
+
+            return row => Array.Exists(functions, function => function(row));
         }
 
         #endregion Internal methods
@@ -62,6 +85,26 @@
                         Resources.InvalidSearchOperator);
             }
         }
+
+        // Returns null as soon as one rule yields no predicate: leaving that rule out would
+        // silently change which rows match.
+        private static Func<T, bool>[] MakeFunctions<T>(IEnumerable<SmartFilterRule> filters)
+            where T : class
+        {
+            var functions = new List<Func<T, bool>>();
+            foreach (SmartFilterRule filter in filters)
+            {
+                Func<T, bool> function = MakeFunction<T>(filter);
+                if (function == null)
+                {
+                    return null;
+                }
+
+                functions.Add(function);
+            }
+
+            return functions.ToArray();
+        }
         #endregion Private methods
     }
 }
